When an install sequence has none of the anchor actions (UnregisterMIMEInfo, WriteRegistryValues, InstallFiles) with a sequence number, RemoveIniValues and WriteIniValues are never added, and only a warning is logged. They should still be placed in their standard position, so INI data is written and removed.

CheckWriteRemoveIniValues places RemoveIniValues just after UnregisterMIMEInfo or just before InstallFiles. It places WriteIniValues just after WriteRegistryValues or else just after InstallFiles. If neither anchor is found, or the anchor has no sequence, it logs the "SequenceNumberForStandartActionsNotFound" warning. For WriteIniValues it then returns. Either way the action is simply missing. A package that has no files, registry or MIME actions in its sequence therefore ends up without the INI actions at all. Fill runs this check last, so the IniFile and RemoveIniFile checks have already had their chance.

The rest of the class already knows how to place a standard action without a hand-picked anchor. InsertAction asks ExecuteSequenceHelper.SequenceOfInsertedAction for a number, passing a copy of Values and the action, and adds the record if a number comes back. I want to use that same helper as a third fallback, with InstallExecuteSequenceActions.RemoveIniValuesAction.Instance and WriteIniValuesAction.Instance. The warning stays, but only for the case where the helper also returns null.

I do not call InsertAction itself, for two reasons. It looks up the key case-sensitively, while this method matches case-insensitively. It also stays silent when no number is found, and here I want to keep the warning. Like InsertAction, I do not call MoveItems on this path, because the helper chooses the slot. The new records get string.Empty as their condition, the same as the anchor-based records this method already adds, so the result does not depend on which route was taken. The early return after the WriteIniValues fallback stays, since without it the code would go on to read the sequence of the missing anchor. The summary comment currently says the action is not added when no anchor has a sequence, so it must describe the new fallback.

Example: the sequence has CostFinalize and InstallFinalize but none of the three anchors. Today this logs two warnings and adds neither action. With the change, each action gets whatever number the helper computes from the standard order, and no warning is logged unless the helper returns null. A test should pin three cases. With anchors present, placement is unchanged. With no anchors and a helper result, both records are added under their names with that number. With a null helper result, the warning is logged and no record is added.

@@ -567,7 +567,9 @@
         /// RemoveIniValues goes just after UnregisterMIMEInfo, or just before InstallFiles when
         /// that anchor is missing or has no sequence; WriteIniValues goes just after
         /// WriteRegistryValues, or else just after InstallFiles. When neither anchor has a
-        /// sequence, a warning is logged and that action is not added.
+        /// sequence, the action takes the number ExecuteSequenceHelper computes for it from the
+        /// standard order, as InsertAction does; only if that also fails is a warning logged and
+        /// that action not added.
         /// </summary>
         private void CheckWriteRemoveIniValues()
         {
@@ -581,7 +583,16 @@
                     pointInstallExecuteSequence = Values.FirstOrDefault(item => item.Action.ToString().Equals("InstallFiles", StringComparison.InvariantCultureIgnoreCase));
                     if (pointInstallExecuteSequence == null || !pointInstallExecuteSequence.Sequence.HasValue)
                     {
-                        Logger.Log(LogLevel.Warn, Messages.GetText("SequenceNumberForStandartActionsNotFound"));
+                        // No usable anchor, so fall back to the standard position of the action.
+                        int? standardSequence = ExecuteSequenceHelper.SequenceOfInsertedAction(new List<IExecuteSequenceRecord>(Values), InstallExecuteSequenceActions.RemoveIniValuesAction.Instance);
+                        if (standardSequence.HasValue)
+                        {
+                            AddRecord(removeIniValuesActionName, string.Empty, standardSequence.Value);
+                        }
+                        else
+                        {
+                            Logger.Log(LogLevel.Warn, Messages.GetText("SequenceNumberForStandartActionsNotFound"));
+                        }
                     }
                     else
                     {
@@ -611,7 +622,16 @@
                     pointInstallExecuteSequence = Values.FirstOrDefault(item => item.Action.ToString().Equals("InstallFiles", StringComparison.InvariantCultureIgnoreCase));
                     if (pointInstallExecuteSequence == null || !pointInstallExecuteSequence.Sequence.HasValue)
                     {
-                        Logger.Log(LogLevel.Warn, Messages.GetText("SequenceNumberForStandartActionsNotFound"));
+                        // No usable anchor, so fall back to the standard position of the action.
+                        int? standardSequence = ExecuteSequenceHelper.SequenceOfInsertedAction(new List<IExecuteSequenceRecord>(Values), InstallExecuteSequenceActions.WriteIniValuesAction.Instance);
+                        if (standardSequence.HasValue)
+                        {
+                            AddRecord(writeIniValuesActionName, string.Empty, standardSequence.Value);
+                        }
+                        else
+                        {
+                            Logger.Log(LogLevel.Warn, Messages.GetText("SequenceNumberForStandartActionsNotFound"));
+                        }
                         // This return ends only the WriteIniValues part, since RemoveIniValues has
                         // already been handled above.
                         return;
